Handling-unit codes depend on how the unit of measure is capitalised: "Pallet" gives PLT, but "pallet" is treated as unknown and gives OTH. Units of measure are free text, so letter case should not affect the code and shipments should carry the right handling unit.

GetHandlingUnitType trims the unit of measure and then tests its first character against P, S, L, C and T. Each test is a plain StartsWith with a capital letter, which is case-sensitive, and nothing changes the casing of the text beforehand. A lower-case first letter therefore misses all five checks and ends in the OTH result that the summary comment gives for unmatched input. The comment even records this for 'pallet', but a code that depends on how someone typed the word is of little use for free text.

I want each check to ignore case through StringComparison.OrdinalIgnoreCase. Upper-casing the trimmed text once would also work and touch fewer lines, but it creates a second string only to look at one character, and ToUpper and the one-argument StartsWith both follow the current culture. Stating the comparison in each check makes the rule explicit and independent of the server's regional settings, which suits fixed Latin letters. The five letters stay distinct when case is ignored, so the order of the checks still does not matter.

Today "Pallet" gives PLT and " pallet " gives OTH; afterwards both give PLT. In the same way "skid" moves from OTH to SKD, while "Skid" keeps SKD. Only the first letter counts, so a lower-case word now gets whatever its capitalised form already gets: "carton" becomes CBY because "Carton" does. Whether that first-letter mapping is too coarse is a separate question, and I leave it alone.

The visible effect is that lower-case units which used to come out as OTH now carry a specific code, so any caller that relies on OTH for them would probably need checking. The summary comment has to change as well, since its case-sensitivity statement stops being true. A test should cover each of the five letters in both cases, a lower-case word with surrounding spaces, and null, blank and unmatched inputs such as "each", which must still give OTH.

@@ -210,9 +210,10 @@
 
 		/// <summary>
 		/// Maps a unit of measure to a handling-unit code by its first character after trimming.
-		/// The test is case-sensitive and the input is not upper-cased, so 'Pallet' gives PLT but
-		/// 'pallet' falls through. Null, blank or unmatched input gives OTH, and since P, S, L, C
-		/// and T are distinct, the order of the checks does not change the result.
+		/// The test ignores case, so 'Pallet', 'PALLET' and 'pallet' all give PLT. It compares
+		/// ordinally, so the current culture has no effect. Null, blank or unmatched input gives
+		/// OTH, and since P, S, L, C and T are distinct, the order of the checks does not change
+		/// the result.
 		/// </summary>
 		public static string GetHandlingUnitType( string unitOfMeasure )
 		{
@@ -220,27 +221,27 @@
 			if ( flag )
 			{
 				string text = unitOfMeasure.Trim();
-				bool flag2 = text.StartsWith( "P" );
+				bool flag2 = text.StartsWith( "P", StringComparison.OrdinalIgnoreCase );
 				if ( flag2 )
 				{
 					return "PLT";
 				}
-				bool flag3 = text.StartsWith( "S" );
+				bool flag3 = text.StartsWith( "S", StringComparison.OrdinalIgnoreCase );
 				if ( flag3 )
 				{
 					return "SKD";
 				}
-				bool flag4 = text.StartsWith( "L" );
+				bool flag4 = text.StartsWith( "L", StringComparison.OrdinalIgnoreCase );
 				if ( flag4 )
 				{
 					return "LOO";
 				}
-				bool flag5 = text.StartsWith( "C" );
+				bool flag5 = text.StartsWith( "C", StringComparison.OrdinalIgnoreCase );
 				if ( flag5 )
 				{
 					return "CBY";
 				}
-				bool flag6 = text.StartsWith( "T" );
+				bool flag6 = text.StartsWith( "T", StringComparison.OrdinalIgnoreCase );
 				if ( flag6 )
 				{
 					return "TOT";
